The five button images in ButtonImages (Up, Down, Drop, Modal and Custom) each repeat the same handling: their own field, a setter that stores and repaints, a designer reset that does it again, and a mention in both Reset and HasImage. A button image added or changed in one place can easily be forgotten in another, and the result would be a stale image or a wrong HasImage answer. Please bring this down to one shared implementation. The public and protected members, their results and the repaint behaviour must stay exactly as they are.

ButtonImages holds five images in five separate fields: _upImage, _downImage, _dropImage, _modalImage and _customImage. Every operation on them is spelled out per field. Each setter stores the value and calls _owner.SendNcPaint(), and each protected reset method stores null and makes the same call. The public Reset clears the fields one after another, while HasImage tests them in one long chain of comparisons.

Nothing here gives a wrong result today, so the problem is one of maintenance. The pair "store, then repaint" occurs ten times, once in each setter and once in each designer reset. The full list of images is written three times: in the field declarations, in Reset and in HasImage. The compiler does not notice if one of these copies falls behind the others.

The failure modes are easy to name. If a sixth image were missing from HasImage, the method would return false while that image is set. If it were missing from Reset, the image would survive a call that promises to clear everything. If a setter lacked the SendNcPaint call, the old picture would stay until some other repaint, which is what the comment in the UpImage setter warns about. That comment stands in only one of the five setters, although the rule applies to all of them.

I want the list of images to exist once and the "store, then repaint" rule to exist once. So I replace the five fields with one array, _images, indexed by a small private enum, ImageSlot. The enum has a member for each button and a last member, Count, which gives the array its length. A new image slot added before Count therefore enlarges the array without any further step.

A lighter option is a helper that takes a field by ref, stores the value and repaints. It would remove the ten repeated pairs, but the five fields would remain, and so would the hand-written lists in Reset and HasImage. Those lists are the part that is most easily forgotten, because leaving an entry out still compiles and looks complete. The array covers them as well, at the cost of one enum.

Another candidate for the index is the existing DropDownButton enum, which a renderer elsewhere in the program maps onto these same five properties. I prefer not to index an array with it. Its numeric values would have to be checked first, and it probably has members that stand for no image. A private enum ties the storage layout to this class only, so neither type restricts the other.

Two private helpers do the indexing. GetImage returns the image in a slot, and SetImage stores an image and then calls _owner.SendNcPaint(). The casts from ImageSlot to int stay inside these two methods and the array declaration, so the properties read plainly. The explanation about the non-client area moves from the UpImage setter to SetImage, where it now describes all five images.

Within each property group I go one step further. The ShouldSerialize method compares the property itself with null, and the designer reset method assigns null to the property. Each slot name then appears only in the getter and the setter of its property. This lowers the risk of a copying mistake in which, for example, ResetModalImage clears the Drop slot. Assigning null through the property stores null and repaints once, exactly as the two statements in the reset method do now.

Reset must not go through the setters. Its comment says that there is a single repaint, so that the owner never draws a half-reset set of buttons, and five property assignments would cause five repaints with partly cleared states in between. I therefore call Array.Clear on the whole array and then SendNcPaint once. The comment speaks of five fields, which would no longer be true, so I reword it to speak of slots and keep its point.

As an example, take a fresh instance on which a caller sets DownImage to some bitmap. Under the present lines _downImage receives the bitmap, the owner repaints once, HasImage returns true because its second comparison holds, and ShouldSerializeUpImage returns false. Under the new lines SetImage puts the bitmap at index 1 and the owner repaints once. HasImage passes over the null at index 0, finds the bitmap at index 1 and returns true, and ShouldSerializeUpImage still returns false.

Now let the same caller run Reset. Today the five assignments leave every field null and one repaint follows, after which DownImage is null and HasImage returns false. With the array, Array.Clear sets the elements at indexes 0 to 4 to null and one repaint follows. The loop in HasImage then runs to its end and returns false. ResetDownImage in place of Reset gives the same outcome for this input, also with one repaint.

One edge case deserves care. Assigning the image that is already set repaints today, since no setter compares the old value with the new one. SetImage keeps that behaviour, and I do not add a comparison, because a caller may draw into the same bitmap and assign it again to refresh the button. The order also stays: the image is stored before SendNcPaint runs, so any painting that this call triggers reads the new image.

The names and signatures of the public and protected members have to stay. The drop-down control calls HasImage and Reset, and the painting code reads the five image properties, so all of that must compile and behave as before. The ShouldSerialize and Reset methods are found by the designer through their names, which is why I change only their bodies. ImageSlot, _images and both helpers are private, so they add nothing to the property grid or to generated designer code.

A test should reach the object through a control's ButtonImages property and treat each of the five images alike. It should set one image, check that this property returns it while the other four stay null, and check that HasImage is true. This catches two properties that share a slot. It should then reset that image through its property descriptor and expect null and a false HasImage. A last case sets all five, calls Reset and expects every property to be null; if the repaint can be observed, it should also pin one SendNcPaint call for Reset and one for each assignment.

@@ -146,11 +146,20 @@
 		
 		#endregion
 		
-		private Image _upImage;
-		private Image _downImage;
-		private Image _dropImage;
-		private Image _modalImage;
-		private Image _customImage;
+		/// <summary>
+		/// One slot per button image. Count must stay last, because it gives the number of slots.
+		/// </summary>
+		private enum ImageSlot
+		{
+			Up,
+			Down,
+			Drop,
+			Modal,
+			Custom,
+			Count
+		}
+
+		private readonly Image[] _images = new Image[(int)ImageSlot.Count];
 		private C1DropDownControl _owner;
 
 		internal ButtonImages(C1DropDownControl owner)
@@ -163,12 +172,8 @@
 		/// </summary>
 		public void Reset()
 		{
-			_upImage = null;
-			_downImage = null;
-			_dropImage = null;
-			_modalImage = null;
-			_customImage = null;
-			// A single repaint after all five fields are cleared, so the owner never draws a
+			Array.Clear(_images, 0, _images.Length);
+			// A single repaint after all the slots are cleared, so the owner never draws a
 			// half-reset set of buttons.
 			_owner.SendNcPaint();
 		}
@@ -178,7 +183,30 @@
 		/// </summary>
 		public bool HasImage()
 		{
-			return (_upImage != null || _downImage != null || _dropImage != null || _modalImage != null || _customImage != null);
+			foreach (Image image in _images)
+			{
+				if (image != null)
+					return true;
+			}
+
+			return false;
+		}
+
+		private Image GetImage(ImageSlot slot)
+		{
+			return _images[(int)slot];
+		}
+
+		/// <summary>
+		/// Stores the image of one button; null brings back the default glyph.
+		/// </summary>
+		private void SetImage(ImageSlot slot, Image image)
+		{
+			// The buttons are drawn in the owner's non-client area, so each change asks the
+			// owner to repaint that area; without it the old image stays until some other
+			// repaint.
+			_images[(int)slot] = image;
+			_owner.SendNcPaint();
 		}
 
 		/// <summary>
@@ -189,15 +217,8 @@
 		]
 		public Image UpImage
 		{
-			set
-			{
-				// The buttons are drawn in the owner's non-client area, so each change asks the
-				// owner to repaint that area; without it the old image stays until some other
-				// repaint.
-				_upImage = value;
-				_owner.SendNcPaint();
-			}
-			get { return _upImage; }
+			get { return GetImage(ImageSlot.Up); }
+			set { SetImage(ImageSlot.Up, value); }
 		}
 
 		/// <summary>
@@ -206,7 +227,7 @@
 		/// </summary>
 		protected bool ShouldSerializeUpImage()
 		{
-			return (_upImage != null);
+			return (UpImage != null);
 		}
 
 		/// <summary>
@@ -215,8 +236,7 @@
 		/// </summary>
 		protected void ResetUpImage()
 		{
-			_upImage = null;
-			_owner.SendNcPaint();
+			UpImage = null;
 		}
 
 		/// <summary>
@@ -227,23 +247,18 @@
 		]
 		public Image DownImage
 		{
-			set
-			{
-				_downImage = value;
-				_owner.SendNcPaint();
-			}
-			get { return _downImage; }
+			get { return GetImage(ImageSlot.Down); }
+			set { SetImage(ImageSlot.Down, value); }
 		}
 
 		protected bool ShouldSerializeDownImage()
 		{
-			return (_downImage != null);
+			return (DownImage != null);
 		}
 
 		protected void ResetDownImage()
 		{
-			_downImage = null;
-			_owner.SendNcPaint();
+			DownImage = null;
 		}
 
 		/// <summary>
@@ -254,23 +269,18 @@
 		]
 		public Image DropImage
 		{
-			set
-			{
-				_dropImage = value;
-				_owner.SendNcPaint();
-			}
-			get { return _dropImage; }
+			get { return GetImage(ImageSlot.Drop); }
+			set { SetImage(ImageSlot.Drop, value); }
 		}
 
 		protected bool ShouldSerializeDropImage()
 		{
-			return (_dropImage != null);
+			return (DropImage != null);
 		}
 
 		protected void ResetDropImage()
 		{
-			_dropImage = null;
-			_owner.SendNcPaint();
+			DropImage = null;
 		}
 
 		/// <summary>
@@ -281,23 +291,18 @@
 		]
 		public Image ModalImage
 		{
-			set
-			{
-				_modalImage = value;
-				_owner.SendNcPaint();
-			}
-			get { return _modalImage; }
+			get { return GetImage(ImageSlot.Modal); }
+			set { SetImage(ImageSlot.Modal, value); }
 		}
 
 		protected bool ShouldSerializeModalImage()
 		{
-			return (_modalImage != null);
+			return (ModalImage != null);
 		}
 
 		protected void ResetModalImage()
 		{
-			_modalImage = null;
-			_owner.SendNcPaint();
+			ModalImage = null;
 		}
 
 		/// <summary>
@@ -308,23 +313,18 @@
 		]
 		public Image CustomImage
 		{
-			set
-			{
-				_customImage = value;
-				_owner.SendNcPaint();
-			}
-			get { return _customImage; }
+			get { return GetImage(ImageSlot.Custom); }
+			set { SetImage(ImageSlot.Custom, value); }
 		}
 
 		protected bool ShouldSerializeCustomImage()
 		{
-			return (_customImage != null);
+			return (CustomImage != null);
 		}
 
 		protected void ResetCustomImage()
 		{
-			_customImage = null;
-			_owner.SendNcPaint();
+			CustomImage = null;
 		}
 	}
 
